A drop note is filed under the game's process id and nothing else, and Windows reuses those ids. If a note is never collected, a later client that happens to get the same id is credited with the earlier one's error and character. A caller that knows when its client started should be able to say so and never receive a note written before then. The leftover should be cleared away in the process. Callers that give no start time must get what they get today.

Take builds its path from polPid and the word "dropped", and if a file is there and is no larger than MaxBytes, it reads the text, deletes the file and hands the text to Parse. Nothing in that sequence asks which run of that process id wrote the file. The deletion means a note is taken once, but only if somebody takes it. If the launcher is closed when the game goes, the note probably stays on disk, because collecting it is what removes it.

Process ids on Windows are reused, so the leftover can meet a new client. Say a client dropped at 18:30:00 UTC and its note was never collected, and a new client with the same id starts at 20:00:00 and later crashes without writing anything. Take finds the 18:30 file, finds it small enough, and returns a well-formed note with the old error and perhaps the old character. Restart calls Take with just the process id, so it has no means of telling that this note is about somebody else's session. It still has to be checked whether something else clears these files when a client starts, but a reader that can judge for itself does not depend on that.

The file already carries the evidence needed, its last write time, and a drop can only be written after the client that suffered it has started. So I let the caller supply the start time and compare the two. Putting a timestamp inside the note would also work, but it would change what the driver writes, and notes from an older driver would lack it. Looking up the process from inside Take is no good either: the note is read back once the game has gone, so the start time has to be remembered by whoever was watching the client.

I add this as a second form of Take with a nullable start time, and the existing one-argument form passes null to it. That keeps Restart's call compiling and returning what it returns now, and it leaves the protection opt-in: Restart gains nothing until it passes a start time. I choose DateTimeOffset over DateTime because a process start time normally comes as local time while the file's write time is read as UTC, and comparing offsets keeps the two from being confused by hours.

A file from an earlier run goes the same way as an oversized one: its content is not read, empty text stands in, the file is deleted, and Parse gives null for the empty text. Deleting matters, since a rejected note left in place would wait for the next client with that id. In the example, the start is an hour and a half after the write, so the new form returns null and removes the file, whereas the one-argument form still returns the old note.

The comparison needs a little slack because some file systems store write times only to two seconds. I subtract the write time from the start time and reject only when the gap exceeds two seconds. With a start of 20:00:00, a file stamped 19:59:59 or 19:59:58 is kept and one stamped 19:59:57 is refused. Subtracting the two instants also means an extreme start value cannot overflow, as shifting it by the slack could. One limit remains: if the system clock is set back during a session, a genuine note can look too old and is lost, which then reads as no note at all.

I keep the comparison in its own public method, next to Parse, so a test can pin it without touching the disk: no start time never rejects, exactly two seconds is accepted, anything beyond is rejected, and a start expressed in another offset gives the same answer as its UTC equal. A file-based test should set an old write time and check both that null comes back and that the file is gone.

@@ -8,6 +8,8 @@
 /// All it says is an error code and for a DROP the account's NAME - for a crash not even that - so it
 /// may be LOGGED, and SHARED (POL never sees it). Whose session it ended is the OFFICIAL client's
 /// pointer re-read at the drop, never this note.
+/// The note is filed under the game's process id alone, and Windows hands those ids out again: only
+/// its age tells whether this client left it or an earlier one did.
 /// </summary>
 public sealed record DropNote(string Error, string? Character, string? World)
 {
@@ -16,21 +18,43 @@
 	/// LOGGED, so a few kilobytes here become kilobytes of log.</summary>
 	private const int MaxBytes = 256;
 
-	public static DropNote? Take(int polPid)
+	/// <summary>The note under this process id, however old it is - for a caller that does not know
+	/// when its client started.</summary>
+	public static DropNote? Take(int polPid) => Take(polPid, null);
+
+	/// <summary>The note this client left. One written before <paramref name="startedAt"/> belongs to
+	/// an earlier client that had the same process id: it is cleared away and never returned. With no
+	/// start time the age is not looked at.</summary>
+	public static DropNote? Take(int polPid, DateTimeOffset? startedAt)
 	{
 		var path = HookFiles.PathFor(polPid, "dropped");
 		try
 		{
 			var file = new FileInfo(path);
 			if (!file.Exists) return null;
-			// An oversized file is read as empty text. Parse returns null for that, but the file
-			// is still deleted.
-			var text = file.Length <= MaxBytes ? SharedFile.ReadAllText(path) : "";
+			// An oversized file, or one an earlier client left, counts as empty text. Parse returns
+			// null for that, but the file is still deleted - or it would wait for the next client
+			// that is given this id.
+			var ours = !Predates(new DateTimeOffset(file.LastWriteTimeUtc), startedAt);
+			var text = ours && file.Length <= MaxBytes ? SharedFile.ReadAllText(path) : "";
 			// The file is deleted before parsing, so each note is taken at most once.
 			HookFiles.Delete(polPid, "dropped");
 			return Parse(text);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+	}
+
+	/// <summary>Some file systems keep a write time only to two seconds, so a note may look that much
+	/// older than it is.</summary>
+	private static readonly TimeSpan WriteTimeGrain = TimeSpan.FromSeconds(2);
+
+	/// <summary>Whether a note written at <paramref name="writtenAt"/> is older than the client that
+	/// started at <paramref name="startedAt"/>. Without a start time nothing is too old.</summary>
+	public static bool Predates(DateTimeOffset writtenAt, DateTimeOffset? startedAt)
+	{
+		if (startedAt is not { } started) return false;
+		// The gap is compared, not a shifted start time: that cannot run off the end of the calendar.
+		return started - writtenAt > WriteTimeGrain;
 	}
 
 	public static DropNote? Parse(string text)
